The organisation item table can only be searched by its key, nItemId. Code that holds a loaded table and wants the items of one program has to walk every row and compare nProgramID itself, including handling deleted rows and rows without a value. Please let callers ask the table for all typed rows of a given nProgramID through FindBynProgramID, in table order, with an empty result when none match. Existing lookups must behave as they do now.

The table class offers one lookup today, FindBynItemId, which hands the caller's decimal to Find and gives back a single typed row. That suits the key, but the header comment itself points out nProgramID as a second column with its own accessor, and nothing searches by it. The column matters to callers: W08 builds a WHERE clause on nProgramIDColumn and then goes through the rows by index. Once a table is in memory, picking out one program's items is left to each caller's own loop.

Several items can share a program, so the new lookup cannot follow FindBynItemId and return one row. It returns an array of Biz_ProgramOrgaItemRow, which spares callers the cast they write when they index Rows. An empty array for no match means a foreach over the result needs no special case. I keep the FindBy prefix followed by the exact column spelling, so that the two lookups read as a pair.

The obvious alternative is DataTable.Select with a filter string. I prefer a plain loop because Select needs the decimal turned into expression text and is declared to return DataRow, so the typed rows would have to be cast again. On a table with a primary key it also orders its result by that key, not by position in Rows. The loop compares decimals directly and keeps table order. It costs one pass over the rows per call, which is acceptable for what are probably short lists; an index would have to be kept in step with every change to a row.

Two kinds of row need care. A row marked deleted stays in Rows until the changes are accepted, and reading its current value throws, so it must be ruled out before anything is read. A row whose nProgramID is DBNull belongs to no program. What Get does with DBNull is decided in the base class and still has to be checked, but if it yields zero, a search for 0 would wrongly pick up such rows. Testing IsNull first makes the answer independent of that. Both tests sit in an internal method on the row, so the table's loop stays simple and the public surface grows by one method only.

Take three attached rows with nItemId 1, 2 and 3 and nProgramID 7, 9 and 7. At present the only search on offer is FindBynItemId, and passing it 7 looks for an item numbered 7, which is not the question. With the new method, FindBynProgramID(7) gives the rows with items 1 and 3 in that order, FindBynProgramID(9) gives item 2 alone, and FindBynProgramID(5) gives an array of length zero. If item 1 is then deleted without accepting the changes, the search for 7 gives only item 3.

Tests should pin down those results, plus a row with no nProgramID that must not appear in a search for 0, and an edited row that is found under its new program and no longer under the old one. A row that has been created but not yet attached is not in Rows, so it is not found; the method comment says so. FindBynItemId keeps its signature and body, and the header comment has to mention the second lookup to stay accurate.

@@ -1,9 +1,10 @@
 /*
  * Typed data set for a table of twelve columns keyed by nItemId. nProgramID is a second column
  * with its own accessor. The table class passes its schema to the BizDataTable base and adds
- * methods to create a row, attach it and look it up by key; the row class maps each property to
- * the column of the same name.
+ * methods to create a row, attach it, look it up by key and collect the rows that share one
+ * nProgramID; the row class maps each property to the column of the same name.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Common.DataStructure
@@ -30,6 +31,23 @@
             /// Find receives the caller's decimal nItemId unchanged.
             /// </summary>
             public Biz_ProgramOrgaItemRow FindBynItemId(decimal nItemId) { return Find(nItemId); }
+            /// <summary>
+            /// Returns every attached row of the given program, in table order. nProgramID is not
+            /// unique, so there can be several; the array is empty when there is none. Deleted
+            /// rows and rows without an nProgramID are left out.
+            /// </summary>
+            public Biz_ProgramOrgaItemRow[] FindBynProgramID(decimal nProgramID)
+            {
+                List<Biz_ProgramOrgaItemRow> found = new List<Biz_ProgramOrgaItemRow>();
+                foreach (Biz_ProgramOrgaItemRow row in Rows)
+                {
+                    if (row.IsOfProgram(nProgramID))
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
         }
 
         public class Biz_ProgramOrgaItemRow : BizDataRow
@@ -52,6 +70,19 @@
             public string sMemo { get { return Get<string>("sMemo"); } set { this["sMemo"] = value; } }
             public string sTown { get { return Get<string>("sTown"); } set { this["sTown"] = value; } }
             public string sVillage { get { return Get<string>("sVillage"); } set { this["sVillage"] = value; } }
+
+            /// <summary>
+            /// A deleted row has no current values to read, and a row without an nProgramID
+            /// belongs to no program, not even to program 0.
+            /// </summary>
+            internal bool IsOfProgram(decimal nProgramID)
+            {
+                if (RowState == DataRowState.Deleted || IsNull("nProgramID"))
+                {
+                    return false;
+                }
+                return this.nProgramID == nProgramID;
+            }
         }
     }
 }
